Undoing a troops order boost does not put the order back as it was. Undo of a currency boost restores the finish time but always clears the instant-finish and finish-all marks, and undo of a market-item boost always empties the boost duration and its start time, so a boost already on the order is lost. If the boost step found no order but undo finds one, undo still writes to it. Undo should return every value the boost changed to what the order held just before, and should leave alone an order the boost never changed. Boosting itself should work as today.

The command has two branches, chosen by Item. Without an item, PreEdit moves ConstructionFinishTime to the current normalization time and sets InstantFinish and FinishAll to true. With an item, it writes BoostTime and BoostNormalizationTime. So there are five values it can overwrite, and Undo has to reverse whichever group was written. Today only one of the five, the finish time, is remembered, in _prevFinishTime. The other four are reversed by writing a constant: false for the two marks, null for the two boost fields.

That is right only when the order happened to hold those constants beforehand. The comment in Undo's item branch even says that both fields return to null and not to whatever the order held. Nothing in PreEdit checks that the order is unboosted or unmarked before it writes, so the assumption is not enforced here. If something further up forbids a second boost, the assumption probably holds in practice, but an undo that depends on a distant rule is fragile, and remembering the values costs very little.

Take an order that already carries a BoostTime of 30 minutes granted at 10:00, and apply an item whose TimeSeconds is 3600 at 10:10. PreEdit writes one hour and 10:10. Under the present lines Undo then leaves null and null, so the player loses the first boost although only the second was withdrawn. With the earlier values remembered, Undo gives back 30 minutes and 10:00. An order with no earlier boost still ends at null and null, because that is what gets saved.

The currency branch has the same flaw in its marks. Suppose an order finishes at 12:00 with InstantFinish false and FinishAll already true, and it is boosted at 11:00. Undo today yields 12:00, false and false, which drops the finish-all mark. It should yield 12:00, false and true. For the common order, where both marks start out false, the outcome does not change.

There is a second gap in the same place. PreEdit skips its work when GetOrder returns null, but Undo makes its own lookup and only asks whether an order is there now. If the order is absent in the first step and present in the second, the currency branch assigns a _prevFinishTime that was never set, which is the default DateTime at the start of year 1. That is probably rare, yet the correct answer is simple: with nothing changed, there is nothing to reverse.

I want one thing that answers both questions, what the values were and whether there were any. A small private holder object does that: PreEdit creates it in the branch that runs, and a null reference means no order was changed. The alternative is four more loose fields beside _prevFinishTime plus a separate boolean, which would work but leaves six members to keep in step. Sharing one capture ahead of the branch is also tempting, but reading the finish time uses .Value, and doing that for an item boost could make it fail on an order without a finish time. Each branch therefore captures only what it is about to overwrite, and the currency branch still throws on a missing finish time exactly as it does now.

The holder must be cleared at the start of PreEdit, before the object id is required. Callers hand the command's Execute to an OK callback, so one instance may be run more than once. Without the clearing, a later run that finds no order could leave Undo with values from an earlier run. Capturing has to come before the first assignment in each branch, otherwise the saved values would already be the boosted ones.

The values written by a boost stay the same, as do the choice of branch by Item and the calls to the base steps, which still run when the order is skipped. The constructor is untouched, so code that builds the command with just an order reference, or with a null item id, needs no change. The comment at the top describes undo in terms of _prevFinishTime and the one in the item branch describes the return to null; both become false and need rewording.

Tests should pin an undo for each branch starting from non-default values: the 30-minute boost from 10:00, and the order with FinishAll already true. The plain cases belong next to them, where marks return to false and boost fields to null. A further test should let the order be missing during PreEdit and present during Undo, and check that its finish time, marks and boost fields are unaffected. Running the same instance twice, with the order absent the second time, covers the clearing.

@@ -1,7 +1,8 @@
 /*
  * Boosts one troops order found by id. A currency boost sets the finish time to now and marks the
  * order to finish whole. A market-item boost stores a boost duration and the time it was granted.
- * Undo reverses whichever branch Item selects, restoring the finish time saved in _prevFinishTime.
+ * Undo reverses whichever branch Item selects, putting back the values PreEdit saved in _prevState
+ * before it changed them. An order that PreEdit did not change is left alone by Undo.
  * An order that no longer exists is skipped in both steps, but the base steps still run.
  */
 using System;
@@ -17,7 +18,23 @@
     public class BuyTroopsOrderBoostCmd : BuyTroopsBoostCmd
     {
         private readonly UserRef<TroopsOrder> _orderRef;
-        private DateTime _prevFinishTime;
+        // What PreEdit found in the order it changed; null when PreEdit changed no order.
+        private PrevOrderState _prevState;
+
+        /// <summary>
+        /// Values of the order from before PreEdit. Only the members of the branch that ran are set.
+        /// </summary>
+        private sealed class PrevOrderState
+        {
+            // Currency boost.
+            public DateTime FinishTime;
+            public bool InstantFinish;
+            public bool FinishAll;
+
+            // Market-item boost.
+            public TimeSpan? BoostTime;
+            public DateTime? BoostNormalizationTime;
+        }
 
         public BuyTroopsOrderBoostCmd(UserRef<TroopsOrder> orderRef, int? blackMarketItemId = null)
             : base(blackMarketItemId)
@@ -36,6 +53,9 @@
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
+            // Values saved by an earlier run must not reach Undo if this run finds no order.
+            _prevState = null;
+
             var order = user.Troops.Factory.GetOrder(RequireObjectId(input));
             if (order != null)
             {
@@ -43,7 +63,13 @@
                 // choice.
                 if (Item == null)
                 {
-                    _prevFinishTime = order.ConstructionInfo.ConstructionFinishTime.Value;
+                    _prevState = new PrevOrderState
+                    {
+                        FinishTime = order.ConstructionInfo.ConstructionFinishTime.Value,
+                        InstantFinish = order.ConstructionInfo.InstantFinish,
+                        FinishAll = order.FinishAll
+                    };
+
                     order.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
                     order.ConstructionInfo.InstantFinish = true;
                     order.FinishAll = true;
@@ -52,6 +78,12 @@
                 {
                     // This branch only records the duration and its start; the finish time is not
                     // changed here.
+                    _prevState = new PrevOrderState
+                    {
+                        BoostTime = order.BoostTime,
+                        BoostNormalizationTime = order.BoostNormalizationTime
+                    };
+
                     order.BoostTime = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
                     order.BoostNormalizationTime = user.Normalization.Time;
                 }
@@ -63,19 +95,19 @@
         protected override void Undo(UserEditContext user, Input input)
         {
             var order = user.Troops.Factory.GetOrder(RequireObjectId(input));
-            if (order != null)
+            if (order != null && _prevState != null)
             {
                 if (Item == null)
                 {
-                    order.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
-                    order.ConstructionInfo.InstantFinish = false;
-                    order.FinishAll = false;
+                    order.ConstructionInfo.ConstructionFinishTime = _prevState.FinishTime;
+                    order.ConstructionInfo.InstantFinish = _prevState.InstantFinish;
+                    order.FinishAll = _prevState.FinishAll;
                 }
                 else
                 {
-                    // Both fields return to null, not to whatever the order held before PreEdit.
-                    order.BoostTime = null;
-                    order.BoostNormalizationTime = null;
+                    // A boost the order already had comes back; without one both fields are null again.
+                    order.BoostTime = _prevState.BoostTime;
+                    order.BoostNormalizationTime = _prevState.BoostNormalizationTime;
                 }
             }
 
